The frost strike's homing is poor at catching what it is sent after. It always steers at where the target stands right now, so against someone running across its path it trails behind. When the target ends up close beside it, it keeps turning at its limit and circles until its life runs out.

Make it head for where a moving target is going to be, and come round for another pass instead of circling. A sudden jump in the target's position must not send it off wildly. Keep its speed, turning limit and steering rate as they are.

The steering block runs when there is a live target and `nextSteerTime` has passed. It sets the next steer 0.1 seconds ahead, turns `transform.forward` towards the target's collider centre by at most 0.3 radians, and rewrites the velocity from the new heading. Nothing in it remembers where the target was a moment ago, so the only thing it can chase is the present position.

That is pure pursuit, and it has two weaknesses here. Against a crossing target the heading is always stale: by the time the projectile arrives, the target has moved on, and the correction ends in a tail chase. The second weakness comes from the turn limit. At 18 units per second, 0.3 radians per 0.1 seconds gives a turning circle of about 6 units radius, and a point well inside that circle cannot be reached by turning harder.

The circling is easy to show with values. Take a stationary target 3 units directly to the side. The projectile turns about a centre 6 units to that side, so the target lies 3 units from the centre of the circle. All the way round, the bearing to the target stays between 60 and 120 degrees, far more than one steer can close, so the present lines ask for a full turn every time. The projectile never gets nearer than about 3 units to the target's centre, and unless the collider is wide enough to be touched, it goes round until it expires.

For the first weakness I estimate the target's velocity from two successive collider centres and solve for the time at which the projectile and target can meet. I could read the velocity from the target's rigidbody instead, but characters are probably not all driven through one, and remote ones are probably moved by position. The collider centre is already what the steering relies on, so sampling it asks nothing new of the target.

The meeting time comes from setting the distance to the moving target equal to projectile speed times time. As long as the target is slower than the projectile, that quadratic has exactly one positive root, so there is no branch for a missing solution. `TrackTarget` therefore only accepts an estimate below the projectile's own speed. The same test covers teleports: a 10 unit blink between samples 0.1 seconds apart looks like 100 units per second, is thrown away, and that steer aims at the centre as it does today. The next sample is measured from the new place.

A worked case for the lead: the target's centre is 9 units straight ahead and moves sideways at 3 units per second. The present lines see it dead ahead and do not turn at all. Under the new ones the squared speeds differ by 324 minus 9, or 315, the meeting time is about 0.51 seconds, and the aim point sits about 1.5 units to the side. That is a turn of roughly 0.17 radians, inside the limit, so the heading is right in a single steer.

A target nearly as fast as the projectile and running away gives a very long meeting time, and aiming that far along a straight-line guess is worse than useless. I cap the lead at one second. Capping only shortens the lead, and the aim is worked out again at each steer, so the cap fades out as the gap closes. Jumps are treated as straight-line motion too, which is crude, but over short leads the error is small and is corrected at the next sample.

For the second weakness the choice is between dropping the target once it is passed and making room for another pass. Dropping it would turn a homing shot into a one-chance shot. Raising the turn limit would hide the problem at the price of a different projectile. Holding the heading while the aim point is inside the turning circle, then turning once it is outside, keeps the speed and limit and makes the next pass geometrically possible.

The test for being inside the circle reduces to comparing the squared distance with twice the radius times the sideways distance. I apply it only when the aim point is level with the projectile or behind it. During an approach, turning still narrows a near miss a little, and holding there could lose a graze that connects now. Only the heading is held: the velocity write after the block still runs at every steer.

The radius should not be exactly 6. Steers happen in physics steps, so one can fall up to a step later than the 0.1 second interval, which widens the real circle. I add `Time.fixedDeltaTime` to the interval when computing it; with a 0.02 second step that gives 7.2 units. In the 3 unit case, 9 is less than 43.2, so the projectile flies straight on until the target is a little under 6 units behind, and then its turn can bring it back onto the target. The return takes a couple of seconds, so a projectile with little life left may still expire first.

State needs care when `Init` assigns a target. Without a reset, the first steer after a change of target would measure the distance between two different objects as movement. Clearing the sample flag there means the first steer at any target has zero velocity and aims at its centre. The comment at the top describes aiming at the collider centre, so it has to change as well, and the interval and angle become constants because the radius now depends on both.

Tests should pin down the crossing case above, a stationary target still being aimed at directly, a blink producing no lead, and a fresh `Init` producing none on its first steer. For circling, a small stationary collider 3 units to the side should be reached given enough life. Each client probably steers its own copy, so small differences in sampled motion between clients are worth watching in play, although the owner's copy presumably remains the one that counts.

@@ -1,7 +1,9 @@
 /*
  * A homing frost projectile. Awake sets its layer and launches it forward. Init stores an optional
- * target. FixedUpdate ages it against ProjectileControl.life and re-aims it at the target's
- * collider centre at most once every 0.1 seconds. OnTriggerEnter finds the owner through
+ * target. FixedUpdate ages it against ProjectileControl.life and, at most once every 0.1 seconds,
+ * re-aims it at the point where it can meet the target, judged from how the target's collider
+ * centre has moved. When the target is too close beside or behind it to be reached by turning, it
+ * flies on until it has room to come round. OnTriggerEnter finds the owner through
  * PhotonClient.ActorNrList. On a hit against another layer it destroys itself, and on the owning
  * client it sends the FrostTower hit event and applies damage and an ice status.
  */
@@ -10,6 +12,15 @@
 [Serializable]
 public class FrostTower_frostStrike : UnityEngine.MonoBehaviour
 {
+	// Each steer turns at most 0.3 radians, which at one steer per 0.1 seconds is about 3 radians
+	// per second. At a speed of 18 that makes a turning circle of about 6 units radius.
+	private const float steerInterval = 0.1f;
+
+	private const float maxSteerAngle = 0.3f;
+
+	// The furthest ahead, in seconds, that a target's movement is projected.
+	private const float maxLeadTime = 1f;
+
 	private float nextSteerTime;
 
 	private ProjectileControl projectileControl;
@@ -19,6 +30,15 @@
 	private float lifeTimer;
 
 	private UnityEngine.GameObject target;
+
+	// The target's collider centre at the last steer, and the velocity estimated from it.
+	private bool hasTargetSample;
+
+	private UnityEngine.Vector3 lastTargetCentre;
+
+	private float lastTargetTime;
+
+	private UnityEngine.Vector3 targetVelocity;
 
 	public FrostTower_frostStrike()
 	{
@@ -44,6 +64,8 @@
 		if ((bool)(UnityEngine.Object)tObject)
 		{
 			target = tObject;
+			// Movement must not be measured from the position of an earlier target.
+			hasTargetSample = false;
 		}
 	}
 
@@ -61,14 +83,65 @@
 			}
 			if ((bool)(UnityEngine.Object)target && !(nextSteerTime >= UnityEngine.Time.time))
 			{
-				nextSteerTime = UnityEngine.Time.time + 0.1f;
-				// Each steer turns at most 0.3 radians, which at one steer per 0.1 seconds is
-				// about 3 radians per second.
-				UnityEngine.Vector3 vector2 = UnityEngine.Vector3.RotateTowards(transform.forward, target.collider.bounds.center - transform.position, 0.3f, 1f);
-				transform.rotation = UnityEngine.Quaternion.LookRotation(vector2);
+				nextSteerTime = UnityEngine.Time.time + steerInterval;
+				UnityEngine.Vector3 centre = target.collider.bounds.center;
+				TrackTarget(centre);
+				UnityEngine.Vector3 offset = centre - transform.position;
+				offset += targetVelocity * LeadTime(offset);
+				// Turning towards a point inside the turning circle would only orbit it, so the
+				// heading is held until that point can be reached.
+				if (!IsInsideTurn(offset))
+				{
+					UnityEngine.Vector3 vector2 = UnityEngine.Vector3.RotateTowards(transform.forward, offset, maxSteerAngle, 1f);
+					transform.rotation = UnityEngine.Quaternion.LookRotation(vector2);
+				}
 				rigidbody.velocity = transform.TransformDirection(localVelocity);
 			}
 		}
+	}
+
+	
+	private void TrackTarget(UnityEngine.Vector3 centre)
+	{
+		targetVelocity = UnityEngine.Vector3.zero;
+		if (hasTargetSample)
+		{
+			UnityEngine.Vector3 moved = (centre - lastTargetCentre) / (UnityEngine.Time.time - lastTargetTime);
+			// Anything as fast as the projectile is a teleport or cannot be run down, so it gets
+			// no lead. LeadTime relies on the target being slower.
+			if (moved.sqrMagnitude < localVelocity.sqrMagnitude)
+			{
+				targetVelocity = moved;
+			}
+		}
+		lastTargetCentre = centre;
+		lastTargetTime = UnityEngine.Time.time;
+		hasTargetSample = true;
+	}
+
+	
+	private float LeadTime(UnityEngine.Vector3 offset)
+	{
+		// The positive root of |offset + targetVelocity * t| = speed * t.
+		float speedGap = localVelocity.sqrMagnitude - targetVelocity.sqrMagnitude;
+		float along = UnityEngine.Vector3.Dot(offset, targetVelocity);
+		float time = (along + UnityEngine.Mathf.Sqrt(along * along + speedGap * offset.sqrMagnitude)) / speedGap;
+		return UnityEngine.Mathf.Min(time, maxLeadTime);
+	}
+
+	
+	private bool IsInsideTurn(UnityEngine.Vector3 offset)
+	{
+		float ahead = UnityEngine.Vector3.Dot(offset, transform.forward);
+		// On the approach, turning still narrows a near miss.
+		if (ahead > 0f)
+		{
+			return false;
+		}
+		// A steer can fall up to one physics step late, which widens the circle.
+		float radius = localVelocity.magnitude * (steerInterval + UnityEngine.Time.fixedDeltaTime) / maxSteerAngle;
+		float aside = (offset - transform.forward * ahead).magnitude;
+		return offset.sqrMagnitude < 2f * radius * aside;
 	}
 
 
